The toolbar's two button unions, MenuGridTypes and MenuButtons, can only be used one case at a time. Nothing on them gives the full set of cases, and there is no direct way to get a case's plain name or to turn such a name back into a case. Code that wants to loop over the menus, or keep a choice as text, has to repeat the case list by hand. Both unions should offer their cases in tag order, each case's exact name, and a case-sensitive lookup by name that treats an unknown name as an ordinary "not found". Existing behaviour stays as it is.

Both unions are built the same way. A case is a static readonly instance holding a number, and public members expose the cases one by one: a static property such as FadingInkTypeButton and a boolean test such as IsFadingInkTypeButton. That works well when the caller already knows at compile time which case it means. It does not help when the caller wants every case, or has a case in some form other than the instance itself.

The cause is simply that the set of cases exists only as separate fields. Nothing ties _unique_Button, _unique_LeftMenu and _unique_RightMenu together as a sequence, and the same holds for the MenuButtons fields that end with _unique_FadingInkTypeButton. Anyone who needs the set has to write it out again, and that copy can silently fall behind when a case is introduced here. The right owner of the list is the type that declares the cases.

So I give each union one private list, _cases, placed directly after its shared instances, and a public Cases property that returns it. The list holds the shared instances themselves, not fresh objects, so a case taken from it is the same reference that the matching static property returns. The order is tag order, which means the index and the tag agree: Cases[0] on MenuGridTypes is the button case, and Cases[2] is the instance constructed with 2.

That agreement is why I do not write a separate lookup from tag to case. Indexing the list already does that job, and an index outside the range fails with the collection's own exception. A second method for the same thing would only be one more place to keep correct.

The position of the list matters. C# runs static field initializers in the order they are written within a class declaration, so a list written above the instances would capture nulls. For MenuGridTypes there is one more point: it is a partial class, with its comparison half in ToolbarButtonUtils.MenuTypes.cs, and the order of initializers between separate parts is not defined. Keeping the list in the same part as the instances it reads avoids that question, and I state the ordering constraint in a comment beside each list.

A bare array would be unsafe to hand out, since any caller could overwrite an element and change what every later caller sees. I wrap it with Array.AsReadOnly and type it as IReadOnlyList. Callers get a count, an index and enumeration, and a cast back to a mutable list interface still cannot write. The one new import this needs is System.Collections.Generic; the file already imports the non-generic System.Collections, and the two do not clash, because the generic interfaces differ in arity.

For the name I add a Name property on each union, which switches on the tag and returns nameof of the matching constant in Tags. With nameof the text follows the identifier, so renaming a constant cannot leave a stale string behind. I use the constants and not the static case properties because the right-hand menu's property probably sits in the other half of MenuGridTypes, while the constants can be used the same way in both unions.

ToString might look like an alternative, and I leave it alone. It is meant for display, and a value that will be read back should not depend on how a display string is produced. A property that promises exactly the identifier is a firmer basis for a round trip, and leaving ToString untouched means no text that anyone prints today changes.

The constructors are internal and accept any integer, so an instance with a number that matches no case is possible in principle. For such a value Name throws InvalidOperationException and includes the number. Returning an empty string or the number as text would let a bad value pass as a name and only surface later, when the lookup fails to find it.

The lookup, FromName, walks the list and compares each Name with an ordinal comparison. I keep it exact and case-sensitive because the names are identifiers, not words a user types, and a culture-aware comparison could make the answer depend on the machine. The result is an FSharpOption, which comes from the F# core library the file already imports. An unknown name is a normal outcome when text comes from outside, so it should not need exception handling, and an option makes the caller deal with the missing case more openly than a bare null reference would.

Take the text "FadingInkTypeButton". Under the present lines MenuButtons has no member that accepts it; the caller must write its own comparison and then name MenuButtons.FadingInkTypeButton. With the new members, FromName gives Some of the shared instance whose tag is 9, the same object as Cases[9], and reading Name on it returns "FadingInkTypeButton" again. On the other union, "RightMenu" gives Some of the instance with tag 2.

Now take "fadinginktypebutton", an empty string or null. None of them equals a case name under ordinal comparison, so each gives None. Null needs no guard of its own, since the static string.Equals accepts it and simply reports a mismatch with every name. The walk covers ten elements at most, so a dictionary would bring more static state for no real gain.

Nothing that exists changes its meaning. The instances keep their numbers, and the case properties and boolean tests are as before. The toolbar window publishes MenuButtons.OtherButton on its pressed-button subject, and that expression compiles and yields the same object as today. I keep the Tags classes free of extra members such as a count, because F# reflection over unions probably reads their fields as the set of cases.

Tests should pin the agreements that a later edit could break. For each union, every index in Cases must equal the Tag of the element there, and the count must be 3 for MenuGridTypes and 10 for MenuButtons. Every element should survive the trip through Name and FromName as the same reference, not merely an equal one. One check each for wrong casing, null and an unknown word returning None covers the lookup, and one more should show that writing through a cast of Cases is refused. It still has to be checked that the other half of MenuGridTypes declares no member under these names.

@@ -7,13 +7,15 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Microsoft.FSharp.Core;
 
 // The toolbar's two button unions: the rest of MenuGridTypes (its tag and cases; the
 // comparison half is in ToolbarButtonUtils.MenuTypes.cs) and MenuButtons, the slide-menu and
-// button identity that the toolbar's buttonPressed/buttonHovered subjects carry.
+// button identity that the toolbar's buttonPressed/buttonHovered subjects carry. Each union also
+// lists its cases in tag order and converts a case to and from its name.
 public static partial class ToolbarButtonUtils
 {
     [CompilationMapping(SourceConstructFlags.SumType)]
@@ -34,6 +36,18 @@
         internal static readonly MenuGridTypes _unique_LeftMenu = new MenuGridTypes(1);
         internal static readonly MenuGridTypes _unique_RightMenu = new MenuGridTypes(2);
 
+        /// <summary>
+        /// Every case in tag order, so the element at index i has tag i. It must stay below the
+        /// shared instances, in this part of the class, because static fields are initialized in
+        /// the order they are written.
+        /// </summary>
+        private static readonly IReadOnlyList<MenuGridTypes> _cases = Array.AsReadOnly(new[]
+        {
+            _unique_Button,
+            _unique_LeftMenu,
+            _unique_RightMenu
+        });
+
         internal MenuGridTypes(int _tag)
         {
             this._tag = _tag;
@@ -59,6 +73,48 @@
         public static MenuGridTypes LeftMenu => _unique_LeftMenu;
 
         public bool IsLeftMenu => Tag == 1;
+
+        /// <summary>
+        /// The shared instances of all cases, read-only and indexed by tag.
+        /// </summary>
+        public static IReadOnlyList<MenuGridTypes> Cases => _cases;
+
+        /// <summary>
+        /// The case's identifier, for example LeftMenu; FromName turns it back into the case.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                switch (_tag)
+                {
+                    case Tags.Button:
+                        return nameof(Tags.Button);
+                    case Tags.LeftMenu:
+                        return nameof(Tags.LeftMenu);
+                    case Tags.RightMenu:
+                        return nameof(Tags.RightMenu);
+                    default:
+                        throw new InvalidOperationException("No MenuGridTypes case has tag " + _tag + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the shared instance whose Name is exactly the given text. The match is
+        /// case-sensitive, and null or an unknown name gives None.
+        /// </summary>
+        public static FSharpOption<MenuGridTypes> FromName(string name)
+        {
+            foreach (MenuGridTypes gridType in _cases)
+            {
+                if (string.Equals(gridType.Name, name, StringComparison.Ordinal))
+                {
+                    return FSharpOption<MenuGridTypes>.Some(gridType);
+                }
+            }
+            return FSharpOption<MenuGridTypes>.None;
+        }
     }
 
     [Serializable]
@@ -83,6 +139,24 @@
         internal static readonly MenuButtons _unique_ContextMenuButton = new MenuButtons(7);
         internal static readonly MenuButtons _unique_PenSizeButton = new MenuButtons(8);
         internal static readonly MenuButtons _unique_FadingInkTypeButton = new MenuButtons(9);
+
+        /// <summary>
+        /// Every case in tag order, so the element at index i has tag i. It must stay below the
+        /// shared instances, because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly IReadOnlyList<MenuButtons> _cases = Array.AsReadOnly(new[]
+        {
+            _unique_OtherButton,
+            _unique_Advertising,
+            _unique_ColorPickerButton,
+            _unique_ShapeTypeButton,
+            _unique_PenTypeButton,
+            _unique_WhiteboardTypeButton,
+            _unique_CursorModeTypeButton,
+            _unique_ContextMenuButton,
+            _unique_PenSizeButton,
+            _unique_FadingInkTypeButton
+        });
 
         internal MenuButtons(int _tag)
         {
@@ -130,6 +204,11 @@
         [CompilationMapping(SourceConstructFlags.UnionCase, 9)]
         public static MenuButtons FadingInkTypeButton => _unique_FadingInkTypeButton;
 
+        /// <summary>
+        /// The shared instances of all cases, read-only and indexed by tag.
+        /// </summary>
+        public static IReadOnlyList<MenuButtons> Cases => _cases;
+
         public bool IsOtherButton => _tag == 0;
         public bool IsAdvertising => _tag == 1;
         public bool IsColorPickerButton => _tag == 2;
@@ -141,6 +220,57 @@
         public bool IsPenSizeButton => _tag == 8;
         public bool IsFadingInkTypeButton => _tag == 9;
 
+        /// <summary>
+        /// The case's identifier, for example PenTypeButton; FromName turns it back into the case.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                switch (_tag)
+                {
+                    case Tags.OtherButton:
+                        return nameof(Tags.OtherButton);
+                    case Tags.Advertising:
+                        return nameof(Tags.Advertising);
+                    case Tags.ColorPickerButton:
+                        return nameof(Tags.ColorPickerButton);
+                    case Tags.ShapeTypeButton:
+                        return nameof(Tags.ShapeTypeButton);
+                    case Tags.PenTypeButton:
+                        return nameof(Tags.PenTypeButton);
+                    case Tags.WhiteboardTypeButton:
+                        return nameof(Tags.WhiteboardTypeButton);
+                    case Tags.CursorModeTypeButton:
+                        return nameof(Tags.CursorModeTypeButton);
+                    case Tags.ContextMenuButton:
+                        return nameof(Tags.ContextMenuButton);
+                    case Tags.PenSizeButton:
+                        return nameof(Tags.PenSizeButton);
+                    case Tags.FadingInkTypeButton:
+                        return nameof(Tags.FadingInkTypeButton);
+                    default:
+                        throw new InvalidOperationException("No MenuButtons case has tag " + _tag + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the shared instance whose Name is exactly the given text. The match is
+        /// case-sensitive, and null or an unknown name gives None.
+        /// </summary>
+        public static FSharpOption<MenuButtons> FromName(string name)
+        {
+            foreach (MenuButtons button in _cases)
+            {
+                if (string.Equals(button.Name, name, StringComparison.Ordinal))
+                {
+                    return FSharpOption<MenuButtons>.Some(button);
+                }
+            }
+            return FSharpOption<MenuButtons>.None;
+        }
+
         public override string ToString()
         {
             // F# structured formatting prints a data-free union case by its name, for example
